The daily reward dialog always says "More hints after 24 hours", whatever day of the streak the player is on. It never says what tomorrow brings, even though the dialog already knows the whole reward ladder. Players should see how many hints the next day will give, so they have a concrete reason to come back. On the final step of the ladder the current wording should stay.

ShowRewardDialog builds a local seven-entry table of 3, 5, 7, 10, 12, 15 and 20. It indexes that table with rewardCount and puts "HINTS +" plus the amount into RewardCointText. It stores the same amount in _rewardHintValue, and Hide credits that when the dialog closes. The second line, RewardNextCoin, is a fixed string: "More hints after 24 hours\nPlay everyday & earn free Hints". The ladder exists only inside that method, so nothing else can read the next entry. That is why the dialog has no way to preview tomorrow's amount. The game controller passes the streak day straight in as rewardCount.

I am moving the table out of the method into a static readonly field next to the other daily bonus members. The values and their order stay the same, so the indexing is unchanged. A small private method then builds the RewardNextCoin text from rewardCount + 1. I prefer one shared table to a second hard-coded copy or a second lookup written inside ShowRewardDialog. With one table, the amount shown today and the amount promised for tomorrow cannot drift apart if someone edits the ladder later. I am keeping the text logic in its own method so ShowRewardDialog stays a short sequence of assignments followed by Show.

The edge case is the last step. When rewardCount is 6, the next index is 7, which is outside the table. Whether the streak resets or continues after that is decided by the caller, and I don't want to promise something the controller may not do. So I keep the current wording exactly for that case, which means the text on the last day does not change. I am deliberately not clamping or reinterpreting rewardCount. An index outside 0 to 6 still throws when the table is read, and that read still happens before either text is assigned, as it does today. This change is about the message, not about handling longer streaks. The comment that said "this seven-entry table" is reworded to point at the field. The old remark that 0 gives 3 and 6 gives 20 moves to the field's summary.

Here are some examples. With rewardCount 0, the dialog currently shows "HINTS +3" above "More hints after 24 hours". After the change it shows "HINTS +3" above "Come back in 24 hours for +5 hints", followed by the unchanged "Play everyday & earn free Hints" line. With rewardCount 5, the heading is "HINTS +15" and the preview reads "+20 hints". With rewardCount 6, both lines are exactly what they are now: "HINTS +20" and "More hints after 24 hours". In every case _rewardHintValue gets the same amount as before, so the credit made in Hide does not change.

A test should check every index from 0 to 5 and assert that RewardNextCoin contains the table entry at the next index. It should also check that index 6 still gives the original string. Finally, it should confirm that RewardCointText and the amount credited on Hide are unchanged for every day.

@@ -33,6 +33,12 @@
     public Text RewardNextCoin;
     public Button RewardContinueButton;
 
+    /// <summary>
+    /// Hints granted per day of the daily bonus streak, indexed by the day passed to
+    /// ShowRewardDialog: 0 gives 3 hints and 6 gives 20.
+    /// </summary>
+    private static readonly int[] DailyRewards = { 3, 5, 7, 10, 12, 15, 20 };
+
     // Sound
     public SoundController SoundController;
 
@@ -104,13 +110,24 @@
     /* Reward daily bonus */
     public void ShowRewardDialog(int rewardCount)
     {
-        // rewardCount indexes this seven-entry table, so it must be 0 to 6: 0 gives 3 hints and 6
-        // gives 20.
-        int[] rewards = { 3, 5, 7, 10, 12, 15, 20 };
-        RewardCointText.text = "HINTS +" + rewards[rewardCount];
-        RewardNextCoin.text = "More hints after 24 hours\nPlay everyday & earn free Hints";
-        _rewardHintValue = rewards[rewardCount];
+        // rewardCount indexes DailyRewards, so it must be 0 to 6.
+        RewardCointText.text = "HINTS +" + DailyRewards[rewardCount];
+        RewardNextCoin.text = GetNextRewardText(rewardCount);
+        _rewardHintValue = DailyRewards[rewardCount];
         Show(RewardDialog);
+    }
+
+    /* Text below the reward: previews tomorrow's hints while the streak has a higher step */
+    string GetNextRewardText(int rewardCount)
+    {
+        int next = rewardCount + 1;
+        if (next < DailyRewards.Length)
+        {
+            return "Come back in 24 hours for +" + DailyRewards[next] + " hints\nPlay everyday & earn free Hints";
+        }
+
+        // Last step of the table: no bigger reward to announce
+        return "More hints after 24 hours\nPlay everyday & earn free Hints";
     }
     
 	/* Show rating */
